Any argument the parser does not recognise is silently ignored today. A misspelt switch such as "--instal-service" or "--servce" falls through to the tray start, so an administrator scripting an install gets a tray icon instead of an error. The command-line layer should be able to say which argument it did not understand. Configuration options and their values must count as understood, in both the joined and the separate form. The option names in the help text are also typed out by hand, so they can drift from what is accepted.

Parse checks a fixed list of switches in order and returns RunMode.Application when none of them is present. That fallback is right for a bare launch, but it also catches every argument it does not know. A typo in a system action does not fail. It starts the user-interface stack. For "--instal-service", Parse returns Application and ShowWindow returns false, so the process ends up resting in the tray. Nothing reports that the argument was wrong. The class offers no way to ask whether the arguments made sense as a whole.

I want one query that returns the first argument the class does not understand, or null when every argument is accounted for. A caller can check it before acting on Parse and print Usage with a non-zero exit. I don't want Parse itself to throw or to return a new mode. RunMode lives elsewhere, and changing Parse's results would change what every existing caller gets. A separate query leaves Parse, ShowWindow and Option behaving exactly as they do now.

To answer the question, the class needs to know every name it accepts. The switches already exist as constants. The options do not: "--join-code", "--api-url", "--api-secret", "--relay-host" and "--relay-port" appear only as literal text inside Usage, and callers presumably pass the same strings to Option. So I will give the options constants of their own and keep two private lists, one of switches and one of options. Usage will then interpolate the option constants just as it already interpolates the switch constants. The printed text stays identical, and the header's promise that help and parser cannot drift apart will cover the options as well. Callers that pass string literals to Option keep working, because the constants hold the same text.

The matching has to follow the rules the rest of the class already uses. Otherwise the new query would disagree with Parse or Option about the same argument. Has strips leading dashes and compares without regard to case. Option does the same, and it also accepts "name=value" split at the first "=" as long as the "=" is not the first character, or else takes the following argument as the value. I will write a small Matches helper that compares a dash-stripped argument against a name with its dashes stripped. The new loop then applies it in the same three ways: as a bare switch, as an option joined by "=", and as an option whose value is the next argument. In the last case the loop skips that next argument, just as Option would consume it. Has and Option stay as they are. Rewriting them onto the helper would be churn outside the purpose of this change.

Here are some concrete inputs. With { "--instal-service" }, Parse still gives Application, and the new query returns "--instal-service". With { "--configure", "--join-code", "AB12" }, "configure" matches a switch and "join-code" matches an option, so "AB12" is skipped and the result is null. With { "--configure", "--relay-port=5000", "--api-url", "x" }, the text before "=" in "relay-port=5000" is "relay-port", which is a known option, and "x" is consumed as the value of api-url, so again the result is null. "Service" and "/service" are different cases. The first matches after case folding. The second has no dash to strip and is reported, which is honest, because Has would not match it either.

Then there are the edge cases. An option in last position has no value. Option returns null for it, and here the skip simply moves past the end of the array, so nothing is reported. That is acceptable, since the caller sees the missing value through Option. The next argument is taken as a value even when it looks like a switch, so for { "--relay-port", "--service" } nothing is reported. That matches what Option itself returns for relay-port. A switch written with "=", such as "--service=1", is reported, because Has does not recognise it either. A lone "--" strips to nothing, matches no name and is reported as "--". A null or whitespace-only element is skipped, because returning it would be indistinguishable from the null that means everything is understood, and it carries nothing to complain about.

Show belongs in the switch list even though Parse never checks it. ShowWindow does check it, and "--show" is a documented switch, so it must not be flagged.

The new query treats a null array as nothing to complain about, the same way Has and Option return false and null for it. It returns the original argument as the user typed it, dashes included, so a caller can quote it back in an error message.

A test should cover the cases above. A misspelt switch comes back verbatim. All documented switches, including Show, in any dash count and any case, come back null. Options in both the "=" form and the separate form, with their values, come back null. An option in last position comes back null. "--service=1" and "--" are reported. Usage should also be compared against its current text, to confirm that the interpolated option names render exactly as the literal text did.

The header comment needs a sentence about the new query and about the option constants feeding Usage, so the description of the file stays true.

@@ -4,7 +4,10 @@
  * arguments with leading dashes removed and case ignored, so "service", "-Service" and "--service"
  * all select the same switch. Option strips dashes the same way and also accepts a value joined by
  * "=" or given as the following argument. Usage builds its text from the same switch constants the
- * parser checks, so the two cannot drift apart.
+ * parser checks, so the two cannot drift apart; the configuration options have constants of their own
+ * for the same reason. Unrecognized walks the arguments with Has's and Option's matching rules and
+ * names the first one the class does not understand, since Parse treats anything unknown as the
+ * tray start and a misspelt switch would otherwise go unnoticed.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,20 @@
         /// <summary>Modifier for the tray start: show the window at once (manual launch).</summary>
         public const string Show = "--show";
 
+        /// <summary>Options read with <see cref="Option"/>, mainly by <see cref="Configure"/>.</summary>
+        public const string JoinCode = "--join-code";
+        public const string ApiUrl = "--api-url";
+        public const string ApiSecret = "--api-secret";
+        public const string RelayHost = "--relay-host";
+        public const string RelayPort = "--relay-port";
+
+        private static readonly string[] Switches =
+        {
+            Service, SessionHelper, InstallService, UninstallService, ServiceStatus, UnattendedSetup, Configure, Show,
+        };
+
+        private static readonly string[] Options = { JoinCode, ApiUrl, ApiSecret, RelayHost, RelayPort };
+
         /// <summary>
         /// Checks run in a fixed order and the first switch present wins, so "--install-service
         /// --service" still yields Service; Show is not checked here and only affects ShowWindow.
@@ -51,6 +68,32 @@
         /// </summary>
         public static bool ShowWindow(string[] args) => Has(args, Show);
 
+        /// <summary>
+        /// The first argument, as typed, that is neither a known switch nor a known option, or null
+        /// when every argument is understood. An option's following argument counts as its value,
+        /// exactly as <see cref="Option"/> reads it; blank arguments are passed over.
+        /// </summary>
+        public static string? Unrecognized(string[] args)
+        {
+            if (args == null) return null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i])) continue;
+                var arg = args[i].TrimStart('-');
+                if (Switches.Any(s => Matches(arg, s))) continue;
+                var eq = arg.IndexOf('=');
+                if (eq > 0 && Options.Any(o => Matches(arg[..eq], o))) continue;
+                if (Options.Any(o => Matches(arg, o)))
+                {
+                    // Skip the value; in last position this just steps past the end.
+                    i++;
+                    continue;
+                }
+                return args[i];
+            }
+            return null;
+        }
+
         /// <summary>A named option's value: "--name value" or "--name=value".</summary>
         public static string? Option(string[] args, string name)
         {
@@ -71,6 +114,9 @@
             }
             return null;
         }
+
+        private static bool Matches(string bareArg, string name) =>
+            string.Equals(bareArg, name.TrimStart('-'), StringComparison.OrdinalIgnoreCase);
 
         private static bool Has(string[] args, string flag)
         {
@@ -93,8 +139,8 @@
   {ServiceStatus,-23} Report whether the service is installed and running.
   {UnattendedSetup,-23} Set the standing password for unattended access (needs administrator).
   {Configure,-23} Write machine settings and exit (needs administrator). Options:
-                          --join-code (from the dashboard's Add a computer page),
-                          or --api-url and --api-secret; --relay-host, --relay-port
+                          {JoinCode} (from the dashboard's Add a computer page),
+                          or {ApiUrl} and {ApiSecret}; {RelayHost}, {RelayPort}
 
 The service exists so support works at the sign-in screen, at the lock screen and
 through elevation prompts. Without it the agent runs as the signed-in user, and
